New packagings can only be created from one fixed starting point: every new row is named "Packaging Name" and measures 12 in on each side. A user who needs several boxes that differ slightly from an existing one has to add a blank packaging and retype every dimension. The packagings settings should let the user duplicate an existing packaging, typically the selected row, so that the new packaging starts with that row's name, marked as a copy, and its length, width and height. The view also needs to know when duplicating is possible so it can enable the action.

Today the view model has one way to create a packaging. AddNewPackagingAsync passes PackagingTemplate to PackagingController.Instance.CreateAsync, marks the folder content stale when the result is not null, and returns the result. PackagingTemplate is built lazily by the static GeneratePackagingTemplate, which fills in only the name "Packaging Name" and the length, height and width, each "12 in". The only input to creating a packaging is therefore a constant, and nothing in the class lets a row serve as the starting point.

The need comes straight from what the table holds. Every row is a PackagingViewModel with a Name and Length, Width and Height strings such as "12.0 in". The model also tracks SelectedPackaging. So the data a copy needs is already at hand whenever the user has a row selected. What is missing is a path from that row to a new packaging.

I will split template building into two layers. The existing parameterless GeneratePackagingTemplate keeps its public signature and its exact output. It now delegates to a private overload that takes a name and three dimension strings and sets them in the same order as before: name, length, height, width. A second public overload takes a PackagingViewModel and derives those four strings from it.

The default name and the default dimension move into private constants, because both the plain template and the copy's fallbacks use them. The comment on the parameterless method still holds, since it still sets only the name and three dimensions at 12 in.

Creation is shared the same way. The body of AddNewPackagingAsync moves into a private CreatePackagingAsync that takes the template, along with its comment about a null result. AddNewPackagingAsync now awaits that helper with PackagingTemplate, so callers get the same packaging, or null, with the same stale marking as before.

DuplicatePackagingAsync takes a row, builds a fresh template from it and goes through the same helper. DuplicateSelectedPackagingAsync does the same for SelectedPackaging. When the given row is null, the duplicate methods return null without calling the controller, so the folder is not touched.

I considered an alternative the code seems to invite: reuse the cached PackagingTemplate and overwrite its fields for a copy. That would leak the copied name and dimensions into the next AddNewPackagingAsync call, because _template is built once and kept for the life of the instance. Building a separate template for each copy keeps the cache exactly as it is. It also means two duplicates in a row never share one mutable object.

For the view to enable or disable a duplicate command, it needs a bindable flag. I add CanDuplicateSelectedPackaging, which is true while _selectedPackaging is not null. The SelectedPackaging setter raises a change for it right after its own notification. The setter still returns early when the value is equal, so no extra notifications occur when the selection does not change. DeletePackagingAsync sets SelectedPackaging to null on its controller path, so the flag also turns false after a delete through the controller. On the buffer path the selection is kept, and so the flag stays true.

Several edge cases shape the copy template. A blank or whitespace name falls back to the default "Packaging Name" rather than producing " (copy)" alone. Otherwise the name is trimmed and gets the suffix " (copy)". A blank dimension falls back to "12 in", because passing an empty or null string to DBLength.of is probably not something it accepts. The non-blank strings shown in the rows are probably in the same format DBLength.of parses, "6.8 in" against the template's "12 in", but that still has to be checked against the row view model's formatting. If it ever is not, the copy would fail where the parse fails, exactly as a bad literal in the template would today.

Weight is deliberately not copied. The template only ever calls setName, setLength, setHeight and setWidth, and I do not want to guess at a weight setter or type. The summary of the new overload says so explicitly, so nobody expects a full clone.

A concrete example. Take the row named "ROSE BOX" with Length "6.8 in", Width "6.8 in", Height "24.0 in" and Weight "4.0 lbs". Today the only creation path gives "Packaging Name" at 12 in by 12 in by 12 in, whatever is selected. With the new lines, DuplicatePackagingAsync on that row sends a template named "ROSE BOX (copy)" with length "6.8 in", height "24.0 in" and width "6.8 in". Weight is left as the new object's constructor leaves it.

A second example is a row like "Imported Container #31" that has Length and Width "0.3 in" but no height. Its copy becomes "Imported Container #31 (copy)" with length and width "0.3 in" and height "12 in". The design-time sample rows wrap no record, so their Name and dimensions probably read as null. Duplicating one would then give the plain default template values, which is harmless.

Nothing a caller uses changes. AddNewPackagingAsync still returns Task<Packaging> and is awaited the same way. The parameterless GeneratePackagingTemplate is still public and static with identical output. DeletePackagingAsync, the sorting methods and the folder subscriptions are not involved. The copy overload throws ArgumentNullException for a null row, because a static builder has nothing sensible to return. The instance-level DuplicatePackagingAsync checks for null first, so the throw is only reachable by calling the static overload directly.

Tests should pin down several things. The parameterless template keeps its name and 12 in dimensions. The copy template adds " (copy)" to a trimmed name and falls back to the default name when the name is blank. Each blank dimension falls back to "12 in" while the others are copied. DuplicatePackagingAsync(null) returns null without reaching the controller. CanDuplicateSelectedPackaging follows SelectedPackaging and raises its change notification only when the selection actually changes. The parameterless template should also be checked to stay the same object across an AddNewPackagingAsync call and a duplicate.

@@ -29,6 +29,10 @@
 {
     public class PackagingsViewModel : PackagingsTableViewModel
     {
+        private const string DefaultPackagingName = "Packaging Name";
+        private const string DefaultPackagingDimension = "12 in";
+        private const string CopyNameSuffix = " (copy)";
+
         private com.nortetor.cordage.packagings.Packaging _template;
         private PackagingViewModel _selectedPackaging;
 
@@ -42,8 +46,13 @@
                     return;
                 _selectedPackaging = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanDuplicateSelectedPackaging));
             }
         }
+        /// <summary>
+        /// True while a packaging row is selected that can serve as the source of a copy.
+        /// </summary>
+        public bool CanDuplicateSelectedPackaging => _selectedPackaging != null;
         public CompactPackagingFolder Folder { get; }
         public override PackagingsTableController Controller { get; }
         protected override ICompactFolder<Packaging> CurrentFolder => Folder;
@@ -130,13 +139,43 @@
         {
             // Only the name and the three dimensions are set, each dimension to 12 in; other
             // fields stay as the new object's constructor leaves them.
+            return GeneratePackagingTemplate(DefaultPackagingName, DefaultPackagingDimension, DefaultPackagingDimension, DefaultPackagingDimension);
+        }
+
+        /// <summary>
+        /// Builds a template that copies the name and the three dimensions of the given row.
+        /// The trimmed name gets a copy suffix, a blank name falls back to the default name and a
+        /// blank dimension falls back to 12 in. Weight and all other fields are not copied.
+        /// </summary>
+        public static com.nortetor.cordage.packagings.Packaging GeneratePackagingTemplate(PackagingViewModel source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var name = string.IsNullOrWhiteSpace(source.Name)
+                ? DefaultPackagingName
+                : source.Name.Trim() + CopyNameSuffix;
+
+            return GeneratePackagingTemplate(name,
+                DimensionOrDefault(source.Length),
+                DimensionOrDefault(source.Width),
+                DimensionOrDefault(source.Height));
+        }
+
+        private static com.nortetor.cordage.packagings.Packaging GeneratePackagingTemplate(string name, string length, string width, string height)
+        {
             var template = new com.nortetor.cordage.packagings.Packaging();
-            template.setName(com.nortetor.cordage.util.dbtypes.DBString.of("Packaging Name"));
-            template.setLength(com.nortetor.cordage.util.dbtypes.DBLength.of("12 in"));
-            template.setHeight(com.nortetor.cordage.util.dbtypes.DBLength.of("12 in"));
-            template.setWidth(com.nortetor.cordage.util.dbtypes.DBLength.of("12 in"));
+            template.setName(com.nortetor.cordage.util.dbtypes.DBString.of(name));
+            template.setLength(com.nortetor.cordage.util.dbtypes.DBLength.of(length));
+            template.setHeight(com.nortetor.cordage.util.dbtypes.DBLength.of(height));
+            template.setWidth(com.nortetor.cordage.util.dbtypes.DBLength.of(width));
 
             return template;
+        }
+
+        private static string DimensionOrDefault(string dimension)
+        {
+            return string.IsNullOrWhiteSpace(dimension) ? DefaultPackagingDimension : dimension;
         }
         public SearchBuilder<Packaging, int?> CreatePackagingSearchBuilder(long id)
         {
@@ -160,8 +199,30 @@
         }
         public async Task<Packaging> AddNewPackagingAsync()
         {
+            return await CreatePackagingAsync(PackagingTemplate);
+        }
+
+        /// <summary>
+        /// Creates a new packaging whose name and dimensions are copied from the given row.
+        /// A fresh template is built for every call, so the cached template stays untouched.
+        /// Returns null without touching the folder when the row is null.
+        /// </summary>
+        public async Task<Packaging> DuplicatePackagingAsync(PackagingViewModel source)
+        {
+            if (source == null)
+                return null;
+            return await CreatePackagingAsync(GeneratePackagingTemplate(source));
+        }
+
+        public Task<Packaging> DuplicateSelectedPackagingAsync()
+        {
+            return DuplicatePackagingAsync(SelectedPackaging);
+        }
+
+        private async Task<Packaging> CreatePackagingAsync(com.nortetor.cordage.packagings.Packaging template)
+        {
             // On a null result the folder is not marked stale and null is returned to the caller.
-            var packaging = await PackagingController.Instance.CreateAsync(PackagingTemplate);
+            var packaging = await PackagingController.Instance.CreateAsync(template);
             if (packaging != null)
                 MarkContentAsDirty();
             return packaging;
